The appliance firmware upgrade codes belong to hardware models that are known by a database ID, but that link exists only as comments on three of the five codes; the other two don't state an ID at all. Code that holds an ID has to repeat the pairing with bare numbers, and code that holds a package's upgrade code has no way back to the appliance. The class should state the ID for all five, answer the question in both directions, and give an empty answer for anything unknown. Existing constants must keep their names and values.

The five appliance firmware codes are plain const strings. For ENVR1ApplianceFirmware, EsRuggedApplianceFirmware and AiNvrApplianceFirmware a summary comment gives the database ID: 2, 7 and 8. AiGen2ApplianceFirmware and ENVR2ApplianceFirmware carry only an ordinary comment about the hardware, with no ID. So the one fact that ties a firmware package to a machine is prose in three places and absent in two.

That matters because the pairing is needed at run time. The on-premises update service has a startup version check for the Linux appliances that already maps 2, 7, 8, 9 and 10 to these five constants with literal numbers. That tells me the two undocumented IDs are 9 and 10, and it also shows the cost: the knowledge sits in a consumer, and whoever adds a sixth appliance has to know that a second list exists. The values themselves agree, since their second group reads 0009 and 0010.

The smallest repair would be to write the two missing IDs into comments. That helps a reader but leaves every consumer copying numbers out of prose, so I want the IDs to be real constants beside the codes they belong to. Each appliance then gets an int constant directly under its firmware code, named after it, and the last two also gain the same Database ID summary the first three have. The ordinary comments above them stay, because they say something the ID does not.

With the IDs as constants, the lookup is two switch expressions. FindApplianceFirmware takes a database ID and returns the firmware upgrade code; FindApplianceDatabaseId takes an upgrade code and returns the ID. Both use the named constants for patterns and results, so no number or code is written a second time. A dictionary would also work, but going both ways would need two of them or a scan, and five fixed pairs don't justify that. A switch on constants has a further benefit: if somebody gives two appliances the same ID or the same code, the duplicate arm fails to compile.

The codes tempt one to skip the table altogether, because the second group looks like the ID. I don't want to build on that. The group is written with decimal digits but a Guid reads it as hexadecimal, so 0010 in ENVR2ApplianceFirmware is sixteen to any code that takes the Guid apart, while the database ID is ten. Building a code from an ID would also happily produce one for ID 3, which none of these constants describes. An explicit table can only return codes that are actually listed.

For the types I choose Guid rather than string at the boundary. Package entities in the update code compare their UpgradeCode directly with Guid values, so a Guid result can be compared with them as it is, and a Guid argument can be passed straight from a package. A nullable Guid and a nullable int also express "no such appliance" without an empty string or a made-up zero. The startup check works with the string constants today; if it moves to the lookup later, calling ToString on the result gives exactly the text of the constant.

Unknown input deserves a deliberate answer. New hardware may well report an ID before this class knows it, and most packages are not appliance firmware at all, so neither case is exceptional. Both lookups return null there and leave the decision to the caller, who knows whether a missing entry should stop anything. Throwing would force callers to guard an ordinary question.

Some values make this concrete. For ID 9, the class today offers only a constant whose comment does not mention 9; afterwards FindApplianceFirmware(9) returns 1ee267a1-0009-437f-a9ce-f869d27a1ba0. For ID 3 it returns null. In the other direction, the Guid 1ee267a1-0007-437f-a9ce-f869d27a1ba0 gives 7, whereas today a caller would have to compare it against each string in turn. The WebEndpointUpgradeCode value, 91699aa2-b3f8-4102-8004-1d271d3f6e8e, gives null because it is not appliance firmware.

The reverse lookup has one trap. It turns the Guid into text and matches that against the constants, and ToString yields lower-case digits with hyphens and no braces. All five literals are written that way, so they match. A future literal pasted in upper case would compile and then never be found. I put a comment on the method saying so, since that is where somebody would look when the answer is unexpectedly null. The caller's own formatting is irrelevant, because a Guid carries none.

Nothing existing moves. The firmware strings keep their names, type and values, so switch arms and const aliases built on them compile as before, and the new members are purely additive. The ID constants are const and so are copied into callers at compile time, which is acceptable because an appliance's database ID should be as fixed as its upgrade code. The startup check can adopt the lookup separately.

A test should run all five IDs through FindApplianceFirmware, compare each result with the Guid parsed from the matching constant, and then feed that result to FindApplianceDatabaseId and expect the starting ID. That round trip catches both a crossed pair and a literal in the wrong case. It should pin the numbers 2, 7, 8, 9 and 10 literally rather than through the constants, with ID 10 as the one that would expose a hexadecimal reading. Null for ID 3, for Guid.Empty and for the web endpoint code completes it.

@@ -47,20 +47,51 @@
         public const string ENVR1ApplianceFirmware = "1ee267a1-0002-437f-a9ce-f869d27a1ba0";
 
         /// <summary>
+        ///     Database ID of the appliance that runs <see cref="ENVR1ApplianceFirmware" />.
+        /// </summary>
+        public const int ENVR1ApplianceDatabaseId = 2;
+
+        /// <summary>
         ///     Database ID: 7
         /// </summary>
         public const string EsRuggedApplianceFirmware = "1ee267a1-0007-437f-a9ce-f869d27a1ba0";
+
+        /// <summary>
+        ///     Database ID of the appliance that runs <see cref="EsRuggedApplianceFirmware" />.
+        /// </summary>
+        public const int EsRuggedApplianceDatabaseId = 7;
 
         /// <summary>
         ///     Database ID: 8
         /// </summary>
         public const string AiNvrApplianceFirmware = "1ee267a1-0008-437f-a9ce-f869d27a1ba0";
 
+        /// <summary>
+        ///     Database ID of the appliance that runs <see cref="AiNvrApplianceFirmware" />.
+        /// </summary>
+        public const int AiNvrApplianceDatabaseId = 8;
+
         // Upgrade code for 3030VE
+        /// <summary>
+        ///     Database ID: 9
+        /// </summary>
         public const string AiGen2ApplianceFirmware = "1ee267a1-0009-437f-a9ce-f869d27a1ba0";
 
+        /// <summary>
+        ///     Database ID of the appliance that runs <see cref="AiGen2ApplianceFirmware" />.
+        /// </summary>
+        public const int AiGen2ApplianceDatabaseId = 9;
+
         // Upgrade code for Enterprise NVR2
+        /// <summary>
+        ///     Database ID: 10
+        /// </summary>
         public const string ENVR2ApplianceFirmware = "1ee267a1-0010-437f-a9ce-f869d27a1ba0";
+
+        /// <summary>
+        ///     Database ID of the appliance that runs <see cref="ENVR2ApplianceFirmware" />.
+        /// </summary>
+        public const int ENVR2ApplianceDatabaseId = 10;
 
         /// <summary>
         /// These are const strings, so each value is copied into every calling assembly at compile
@@ -96,5 +127,35 @@
         /// installer identity. Editing one does not update the other.
         /// </summary>
         public const string WebEndpointUpgradeCode = "91699aa2-b3f8-4102-8004-1d271d3f6e8e";
+
+        /// <summary>
+        ///     Finds the firmware upgrade code of the appliance with the given database ID.
+        /// </summary>
+        /// <returns>The upgrade code, or null when no appliance firmware is listed for the ID.</returns>
+        public static Guid? FindApplianceFirmware(int databaseId) =>
+            databaseId switch {
+                ENVR1ApplianceDatabaseId => Guid.Parse(input: ENVR1ApplianceFirmware),
+                EsRuggedApplianceDatabaseId => Guid.Parse(input: EsRuggedApplianceFirmware),
+                AiNvrApplianceDatabaseId => Guid.Parse(input: AiNvrApplianceFirmware),
+                AiGen2ApplianceDatabaseId => Guid.Parse(input: AiGen2ApplianceFirmware),
+                ENVR2ApplianceDatabaseId => Guid.Parse(input: ENVR2ApplianceFirmware),
+                _ => null
+            };
+
+        /// <summary>
+        ///     Finds the database ID of the appliance whose firmware has the given upgrade code.
+        ///     Guid.ToString() gives lower-case digits without braces, so an appliance firmware
+        ///     constant must be written that way to be found here.
+        /// </summary>
+        /// <returns>The database ID, or null when the code is not an appliance firmware code.</returns>
+        public static int? FindApplianceDatabaseId(Guid upgradeCode) =>
+            upgradeCode.ToString() switch {
+                ENVR1ApplianceFirmware => ENVR1ApplianceDatabaseId,
+                EsRuggedApplianceFirmware => EsRuggedApplianceDatabaseId,
+                AiNvrApplianceFirmware => AiNvrApplianceDatabaseId,
+                AiGen2ApplianceFirmware => AiGen2ApplianceDatabaseId,
+                ENVR2ApplianceFirmware => ENVR2ApplianceDatabaseId,
+                _ => null
+            };
     }
 }
